The station sight keeps a fixed world direction between mouse movements, so when the vehicle moves the aim slides off whatever the gunner had picked, and he has to chase it by hand. Let the gunner press the middle mouse button to keep the sight on the point he has ranged, and press it again to let go. Mouse movement should shift the held point rather than drop it. Without a laser range, or with one under 25 m, the press does nothing. The hold ends when the vehicle comes within 25 m or the sight closes. Other code should be able to read the held point.

The sight's whole idea of where it looks is `_los`, a world direction. Each frame `_Process` hands it to the station as `Demand`, and `DemandPoint` is the muzzle position plus that direction times the convergence distance. Between mouse events nothing turns `_los`, so it is steady against the vehicle's rotation but not against its travel. When the muzzle translates, the demand point translates with it by the same amount.

Take a muzzle at the origin, a line of sight of (0, 0, -1) and a range of 400. The demand point is (0, 0, -400). If the vehicle then moves 20 m along X and the range still reads 400, the present lines give (20, 0, -400): the sight has walked 20 m off the target though nobody touched the mouse. With the point held, the direction becomes about (-0.05, 0, -0.999), a turn of roughly 2.9°, the distance is about 400.5 m, and the demand point is still (0, 0, -400).

So what needs remembering is a point, not a direction. I considered correcting `_los` by the vehicle's velocity, but that integrates error and still needs a distance to turn metres into an angle. Storing the world point and recomputing the direction from the current muzzle position has no drift of its own. It also fits what exists, because everything downstream already takes `_los` and `conv`. The station keeps receiving a direction and `SightView` keeps receiving a distance.

The re-aim goes ahead of the `Demand` assignment, so the gun gets the corrected direction in the same frame. After `Draw` the convergence comes from the distance to the held point rather than from the laser, since something crossing in front of the sight should not pull the convergence in while a point is held. `DemandPoint` then is the held point itself. `Range` stays the laser's reading and is not overwritten; the symbology prints it as a measured range, and that should stay honest.

Taking hold needs a real distance. `Range` is negative without a hit, and falling back on the 300 m default would fix a point that is probably in mid-air or behind a slope, so the sight would swing the wrong amount as the vehicle moved. The press therefore does nothing unless the range is at least 25 m. That is the floor the convergence already uses, so I give it a name, `MinConvergence`, and use it both there and for the hold. A reading of -1 or 12 leaves the sight free; 400 takes the point.

The same floor decides when a hold ends by itself. As the muzzle closes on the point the required turn rate climbs, and at zero distance there is no direction at all. `AimAt` returns null under 25 m, `_Process` drops the hold, and `_los` keeps its last value, so the picture does not jump. At 24 m the sight is free again and converges on the laser range or the default, as it does today. A point at exactly 25 m is still aimed at.

Mouse motion could simply release the hold, but a hand resting on the mouse would then lose it constantly. Leaving the motion branch alone would be worse: the slew would be undone on the next frame and the mouse would feel dead. So after `Slew` the held point is placed again along the new line at the same distance. That distance may not match the terrain under the new aim after a large move; pressing twice takes a fresh range, which seems a fair price for fine corrections that stick.

Placing the point from `_Input` needs a muzzle position, and I would rather not read the node there, since the vehicle might be freed before `_Process` next runs its checks. `_Process` therefore keeps the last muzzle position in `_muzzle`. It is set by the time a hold can be taken, because that needs a valid `Range`, which I expect only the periodic laser measurement in `_Process` supplies. One limit remains: if the gun lags behind the demand, the laser may read along a slightly different line than `_los`, so a hold taken in the middle of a fast slew can be off in depth. Today's demand point probably has the same looseness.

`Close` has to clear the hold, otherwise the next opening would swing to a point from the previous one. The middle button is matched directly, as the wheel is, so no new input action is needed; whether some binding already uses it on a controlled seat still has to be checked. `HoldPoint` is publicly readable so that the symbology can draw a cue later, though nothing draws one yet.

`AimAt` is a pure static function, as `Slew` and `HandGain` are, and the vehicle mount tests already call those two directly. A test should pin the 20 m sideways case: the returned direction is unit length and, multiplied by the distance, lands back on the point. It should also pin null at 24 m and a direction at 25 m. With no hold taken, the demand and convergence work out as before.

@@ -14,7 +14,8 @@
 /// The camera is a child of <see cref="StationGun.Gun"/> and is posed each frame from
 /// <see cref="StationGun.SightView"/>. Mouse motion slews <see cref="LineOfSight"/>, which is
 /// handed to the station as its demand, and a laser range along the camera's forward axis
-/// sets the convergence of <see cref="DemandPoint"/>.
+/// sets the convergence of <see cref="DemandPoint"/>. The middle mouse button holds the sight
+/// on the ranged point, which then steers <see cref="LineOfSight"/> until it is let go.
 /// </remarks>
 public partial class StationSightView : ColorRect
 {
@@ -42,11 +43,21 @@
 	public bool IsOpen => _station != null;
 	public StationGun? Station => _station;
 	public Camera3D? Camera => _camera;
-	/// <summary>The sight's line of sight, a world direction slewed by the mouse.</summary>
+	/// <summary>
+	/// The sight's line of sight, a world direction slewed by the mouse and, while
+	/// <see cref="HoldPoint"/> is set, turned each frame to stay on it.
+	/// </summary>
 	public Vector3 LineOfSight => _los;
 	/// <summary>
-	/// The point the sight demands: the muzzle plus the line of sight at the measured range,
-	/// or at <see cref="DefaultConvergence"/> without one, never nearer than 25 m.
+	/// The world point the sight is held on, or null while it is free. The middle mouse
+	/// button takes and releases it.
+	/// </summary>
+	public Vector3? HoldPoint { get; private set; }
+	private Vector3 _muzzle; // as of the last frame, for placing the held point from _Input
+	/// <summary>
+	/// The point the sight demands: the held point, or else the muzzle plus the line of sight
+	/// at the measured range, or at <see cref="DefaultConvergence"/> without one, never nearer
+	/// than 25 m.
 	/// </summary>
 	public Vector3 DemandPoint { get; private set; }
 
@@ -119,12 +130,24 @@
 		// The sensor switch cycles day, white hot and black hot, on a controlled seat only.
 		if (body.InputEnabled && Input.IsActionJustPressed(ActionSensor)) SwitchSensor();
 
+		// A held point is aimed at afresh from where the muzzle is now, so driving does not drag
+		// the sight off it. Once too near, it is let go and the sight keeps its last line.
+		if (HoldPoint is { } held)
+		{
+			if (AimAt(_station.Muzzle.GlobalPosition, held) is { } line) _los = line;
+			else HoldPoint = null;
+		}
+
 		_station.Demand = _los;
 		_station.Draw(); // the sight drives the gun's tick while it is open
 
-		// The demand point converges at the measured range, or the default without one.
-		var conv = Mathf.Max(Range >= 0f ? Range : DefaultConvergence, 25f);
-		DemandPoint = _station.Muzzle.GlobalPosition + _los * conv;
+		// The demand point is the held point, or converges at the measured range, or at the
+		// default without one.
+		_muzzle = _station.Muzzle.GlobalPosition;
+		var reach = HoldPoint is { } kept ? (float)_muzzle.DistanceTo(kept)
+			: Range >= 0f ? Range : DefaultConvergence;
+		var conv = Mathf.Max(reach, MinConvergence);
+		DemandPoint = HoldPoint ?? (_muzzle + _los * conv);
 
 		_camera.Fov = FovDegrees;
 		_camera.GlobalTransform = _station.SightView(conv);
@@ -169,6 +192,15 @@
 			// 70 ≈ 0.00206 rad, so 100 px is about 11.8°. The negations turn right when the mouse
 			// moves right and down when it moves down.
 			_los = Slew(_los, (float)(-motion.Relative.X * gain), (float)(-motion.Relative.Y * gain));
+			// The mouse shifts a held point sideways at its own distance instead of dropping it.
+			if (HoldPoint is { } held) HoldPoint = _muzzle + _los * _muzzle.DistanceTo(held);
+			GetViewport().SetInputAsHandled();
+		}
+		else if (@event is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Middle })
+		{
+			// Only a measured range gives a point to hold; the default would be a guess.
+			if (HoldPoint != null) HoldPoint = null;
+			else if (Range >= MinConvergence) HoldPoint = _muzzle + _los * Range;
 			GetViewport().SetInputAsHandled();
 		}
 		else if (@event is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown } w)
@@ -291,6 +323,19 @@
 
 	/// <summary>The convergence range used without a laser range, metres.</summary>
 	private const float DefaultConvergence = 300f;
+	/// <summary>The nearest the sight converges or holds a point, metres.</summary>
+	private const float MinConvergence = 25f;
+
+	/// <summary>
+	/// The direction from the muzzle to a held point, or null when the point is nearer than
+	/// <see cref="MinConvergence"/>.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public static Vector3? AimAt(Vector3 muzzle, Vector3 point)
+	{
+		var line = point - muzzle;
+		return line.Length() < MinConvergence ? null : line.Normalized();
+	}
 
 	private void Close()
 	{
@@ -311,6 +356,7 @@
 		_rig = null;
 		_camera = null;
 		_previous = null;
+		HoldPoint = null;
 		Visible = false;
 		// Clears Active only if another sight has not taken it since.
 		if (Active == this) Active = null;
